A skill can only be read at the level it currently has. A screen that wants to show what a skill becomes a few levels up has to change that skill or build a second one. The skill code is also out of reach for passive skills, because reading it fails for that category, so a preview of a passive cannot even be compared with the present state. I want to ask any skill for its code and its template data at a level I choose, without altering the skill, and to read the current code of a passive skill. Everything that works today must stay the same.

The class ties looking up data to changing level. upgradeTo stores the new level, makes a skill code with SkillCode.make from groupDataCode and that level, and passes the code to setSkillTemplate, which overwrites one of the two template properties. The only way to learn from an existing skill what its data is at some level is to move the skill there. For a preview that is the wrong side effect: the skill on display takes on a level it does not have until someone sets it back.

Callers already work around this. The skill tooltip dialog builds a whole new Skill from the category, the group code and the level plus the added points, just to see the upgraded state. That works, but it is a heavy way to put a simple question to an object that already knows its category and group.

The second gap sits in skillCode. It reads skillTemplate.skillCode, and its own comment says skillTemplate is filled only for the transform, active, transform-active and combo categories. The passive branch of setSkillTemplate assigns passiveSkillTemplate and nothing else. So on an ordinary passive skill the getter dereferences null, although upgradeTo had the code in a local variable a moment earlier. A preview that wants to compare the code at the current level with the code at the next one cannot do it for passives.

I want three questions that take a level: one for the code, one for the active-style template and one for the passive template. The code is the same expression upgradeTo uses now, so it gets one home in getSkillCodeAt, and both template lookups build on it. setSkillTemplate then takes the level and assigns what those lookups return. Previewing and upgrading share one path, so a level shown in a preview and the same level reached later come from the same table with the same code.

The obvious alternative is a method that returns a new Skill at the other level. It would only wrap what the tooltip already does, and it would repeat work the existing object has behind it. Another is to let callers call upgradeTo and then restore the old level, but that replaces templates twice and leaves the skill wrong if anything fails in between. Plain questions that write nothing are safer than either.

For skillCode I considered keeping the last resolved code in a field. I prefer to make it on demand for passives, because it depends only on the group and the level, and a new field would be one more piece of state in a class that may well be serialized. The other categories keep reading the code from skillTemplate, so their result is untouched, including the failure when no template is loaded. One consequence is that a passive's code follows the level field directly. If some code sets level without going through upgradeTo, the code moves and passiveSkillTemplate does not. Probably nobody does that, but it still has to be checked.

Take an active skill at level 5. Today, reading its data for level 6 means calling upgradeTo(6), after which level is 6 and skillTemplate is the level 6 entry. With the new lookup, getSkillTemplateAt(6) asks SkillTable for the code made from the group and 6, while level stays 5 and skillTemplate stays as it was. Take a passive skill at level 3: skillCode throws a null reference today, and afterwards it gives SkillCode.make of the group and 3, the very code its passive template was looked up with.

The two template questions need an answer for a category they do not serve. I return null there: getSkillTemplateAt on a passive gives null, and so does getPassiveSkillTemplateAt on an active. The four-category condition is now needed in two places, so it becomes a small private property, usesSkillTemplate, and setSkillTemplate tests that instead of its own list. It must keep its two branches and not simply assign both properties, because today the branch that does not apply leaves its property alone.

Levels with no entry need no new rule. The lookups hand the code to the tables just as upgradeTo does, so a level beyond the data gets whatever the table gives for an unknown code, and I add no range check of my own. One internal difference is that a category outside the five no longer has a code made during upgradeTo. That code was never used, and SkillCode.make is probably a plain calculation, so I expect nobody to notice.

A test should pin down that asking an active skill at level 5 about level 6 leaves level and skillTemplate as they were, and that upgradeTo(6) then yields the same template the question returned. It should do the same for a passive with its own template, check that the mismatched question returns null for both kinds, and check that skillCode on a passive equals getSkillCodeAt for its own level. For an active skill, skillCode should still equal the code on its template.

@@ -4,6 +4,8 @@
  * the group template, then calls upgradeTo. upgradeTo derives the per-level skill code from the
  * group and the level, and setSkillTemplate loads either the active-style template or the passive
  * template, chosen by category. Later level changes go through upgradeTo in the same way.
+ * getSkillCodeAt, getSkillTemplateAt and getPassiveSkillTemplateAt answer for any given level
+ * and leave the skill itself as it is.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -25,10 +27,12 @@
 
         public DataCode.Value groupDataCode {[MethodImpl(MethodImplOptions.NoInlining)] get { return (DataCode.Value) groupCode; }}
         /// <summary>
-        /// Reads through skillTemplate, which setSkillTemplate fills only for the transform,
-        /// active, transform-active and combo categories.
+        /// The code of this skill at its current level. Reads through skillTemplate, which
+        /// setSkillTemplate fills only for the transform, active, transform-active and combo
+        /// categories. A passive skill has no skillTemplate, so its code is made from the group
+        /// and the level.
         /// </summary>
-        public DataCode.Value skillCode {[MethodImpl(MethodImplOptions.NoInlining)] get { return skillTemplate.skillCode; }}
+        public DataCode.Value skillCode {[MethodImpl(MethodImplOptions.NoInlining)] get { return isPassvie ? getSkillCodeAt(level) : skillTemplate.skillCode; }}
 
         public SkillGroupTemplate skillGroupTemplate {[MethodImpl(MethodImplOptions.NoInlining)] get { return _skillGroupTemplate; } [MethodImpl(MethodImplOptions.NoInlining)] private set { _skillGroupTemplate = value; }}
         public SkillTemplate skillTemplate {[MethodImpl(MethodImplOptions.NoInlining)] get { return _skillTemplate; } [MethodImpl(MethodImplOptions.NoInlining)] private set { _skillTemplate = value; }}
@@ -38,6 +42,10 @@
         public bool isPassvie => category == SkillCategory.Value.Passive;
         public bool isTransformActive => category == SkillCategory.Value.TransformActive;
         public bool isTransform => category == SkillCategory.Value.Transform;
+        /// <summary>
+        /// True for the categories whose data is a SkillTemplate and not a PassiveSkillTemplate.
+        /// </summary>
+        private bool usesSkillTemplate => isTransform || isActive || isTransformActive || isCombo;
 
         /// <summary>
         /// The skill of skillGroupCode in category at level, with its templates looked up.
@@ -56,11 +64,9 @@
         public void upgradeTo(int level) {
             this.level = level;
 
-            // The code depends on both group and level, so each level change looks up a new
-            // template.
-            DataCode.Value skillCode = SkillCode.make(groupDataCode, level);
-
-            setSkillTemplate(skillCode);
+            // The template depends on both group and level, so each level change looks up a new
+            // one.
+            setSkillTemplate(level);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -75,14 +81,40 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int getUpgradeLevel() => isUpgraded() ? level - 20 : 0;
 
+        /// <summary>
+        /// The code this skill has at the given level, whatever its category.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void setSkillTemplate(DataCode.Value skillCode) {
-            // Categories outside these five load neither template.
-            if (isTransform || isActive || isTransformActive || isCombo) {
-                skillTemplate = SkillTable.instance.getTemplate(skillCode);
+        public DataCode.Value getSkillCodeAt(int level) {
+            return SkillCode.make(groupDataCode, level);
+        }
+
+        /// <summary>
+        /// The active-style template this skill has at the given level, without upgrading it.
+        /// Null for a passive skill, which answers through getPassiveSkillTemplateAt.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SkillTemplate getSkillTemplateAt(int level) {
+            return usesSkillTemplate ? SkillTable.instance.getTemplate(getSkillCodeAt(level)) : null;
+        }
+
+        /// <summary>
+        /// The passive template this skill has at the given level, without upgrading it.
+        /// Null for every category but the passive one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public PassiveSkillTemplate getPassiveSkillTemplateAt(int level) {
+            return isPassvie ? PassiveSkillTable.instance.getTemplate(getSkillCodeAt(level)) : null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void setSkillTemplate(int level) {
+            // Categories that are neither of these load no template.
+            if (usesSkillTemplate) {
+                skillTemplate = getSkillTemplateAt(level);
             }
             else if (isPassvie) {
-                passiveSkillTemplate = PassiveSkillTable.instance.getTemplate(skillCode);
+                passiveSkillTemplate = getPassiveSkillTemplateAt(level);
             }
         }
 
